The road-clearing sweep only knocks away obstacles that its trigger happens to overlap at a physics step. It jumps forward by speed times frame time, so at high speed or during a long frame it can pass through a thin obstacle without touching it. Its last frame also overshoots, so the distance covered depends on frame rate. An obstacle reached through several colliders can be knocked away and counted toward the SweepBarrier goal more than once. The sweep should reliably clear everything along its path, including what is under the player at spawn, travel exactly speed times duration, and count each obstacle once per run.

Today `Update` moves the clearing object with `transform.Translate(0, 0, speed * Time.deltaTime, Space.Self)`, lowers `time` by the same delta, and returns the object to the pool once `time < 0`. The only way it ever reaches an obstacle is `OnTriggerEnter`, which passes the collider to `DoAttack`. So hit detection depends on the object's collider and an obstacle's collider overlapping at some moment the physics engine checks. Nothing covers the space the object skips between two positions.

That gap is real for a fast sweep. Say the clearing collider is 1 unit deep along its forward axis, an obstacle is 0.5 units thick, and the sweep runs at 60 units per second at 30 frames per second. Each frame moves it about 2 units, but the two colliders overlap only over a 1.5 unit stretch of travel. Depending on where the frames fall, the trigger can sit just before the obstacle on one frame and just past it on the next. The obstacle then never gets `OnHitFly`, and the SweepBarrier progress never moves.

The second issue is distance. The comment in `Update` says speed 20 and duration 0.5 travel "about 10 units". At a steady 0.3 second delta, the first frame moves 6 units and leaves 0.2 seconds. The second frame moves another full 6 units and leaves -0.1, which triggers the despawn. That is 12 units. Frame rate decides how far the sweep reaches, which is odd for something meant to clear a fixed stretch of road ahead of the player.

The third issue is counting. `DoAttack` resolves the `ObstacleComponent` with `GetComponentInParent`. An obstacle with two child colliders tagged Obstacle therefore produces two `OnTriggerEnter` calls for the same component. Whether the second call is blocked depends entirely on `CanUseSkill`, which is defined elsewhere and probably, but not certainly, turns false after a hit. Once I add a second way of finding obstacles, the same obstacle would be seen by both the sweep and the trigger. So the object itself has to remember what it has already knocked away.

I could fix the skipping by cutting movement into sub-steps no longer than the collider depth. That multiplies work per frame, and it still relies on physics noticing each overlap in time. I could also add a Rigidbody with continuous collision detection, but that changes the prefab rather than the code, and continuous detection does not apply to trigger-only contacts anyway. The approach that fits this class is a box sweep. Before moving each frame, `Physics.BoxCastAll` covers exactly the distance about to be travelled, with a box the shape of the object's own collider, and every collider it reports goes through the existing `DoAttack`. `QueryTriggerInteraction.Collide` is needed because obstacles may well be triggers themselves.

The box has to come from the object's collider. I look it up once with `GetComponentInChildren<Collider>()` in `Init` and keep it in a private field. For a `BoxCollider` I can build an exact oriented box: the centre is `box.center` transformed by the collider's transform, the half extents are `box.size` scaled by `lossyScale` and halved (with absolute values so a mirrored scale does not break the cast), and the orientation is the collider's rotation. For any other collider shape I fall back to the collider's world `bounds.extents` around its transform position, with no rotation. That box is looser, but it never misses.

I take the centre from the transform rather than `bounds.center` for a reason. `InitPos` just teleported the object, and bounds may still describe the old pool position until physics syncs. If no collider exists or it is disabled, the sweep quietly does nothing and the trigger path is all that is left, which is exactly today's behaviour.

The sweep direction must match how `Translate` moves the object. `Translate` with `Space.Self` on the z axis moves along `transform.forward` by the given distance, ignoring scale, so I cast along `transform.forward` for that same distance. Colliders that already overlap the box at the start of the cast come back from `BoxCastAll` with distance zero, so obstacles already inside the box are not lost. I skip the object's own collider explicitly, since a cast starting inside it may report it.

For the distance, I clamp the time used for movement: `step = Mathf.Min(Time.deltaTime, Mathf.Max(time, 0f))`, and the distance is `speed * step`. With the same example of speed 20, duration 0.5 and 0.3 second frames, the first frame still moves 6 units. The second moves only 0.2 × 20 = 4 units, leaving `time` at -0.1 and despawning, for exactly 10 units. The countdown still subtracts the full `Time.deltaTime` and the despawn condition stays `time < 0`, so the object leaves the pool on the same frame as before. If a frame leaves `time` at exactly zero, the next frame moves zero units and then despawns.

With a zero delta while paused, the distance is zero, the cast is skipped, and nothing moves, as now. A negative speed would give a negative distance. The cast is skipped for that and the object translates backwards as it does today, except that the last frame is cut short.

Obstacles already under the player at spawn also deserve attention. Right now they are only hit once physics reports the pooled object's new overlap, after `Init` and `InitPos` have moved it. Right after `InitPos`, `Init` now runs a `Physics.OverlapBox` with the same box and passes every result to `DoAttack`, so the area directly under the player is cleared immediately. Both the spawn overlap and the per-frame sweep sit behind an inspector switch that is on by default, plus a layer mask that defaults to everything. A prefab can turn the sweep off or narrow it to obstacle layers without code changes.

The once-per-run rule lives in `DoAttack`. Once the component is found, an obstacle already in the set of hit obstacles returns at once. Otherwise, if `CanUseSkill` allows it, the obstacle is added to the set before `OnHitFly` is called and progress is counted. An obstacle refused by `CanUseSkill` is not remembered, so it can still be hit later in the same run if it becomes allowed. The set is created with the field, so any outside caller of the public `DoAttack` finds it ready, and `Init` empties it on each spawn. This matches the existing reason `Play` gives for calling `Init`: a pooled object keeps state from its last use. I also fold away the nested `con != null` check that repeats the outer one.

The file-level comment, the comment in `Play`, the `Update` example, and the `DoAttack` summary all describe the old behaviour, so each needs updating to match. `Play`'s signature, `DoAttack(Collider)`, and the pool group name stay as they are, so the test that calls `ObstacleClearControl.Play("Sweep")` keeps working. The only new import is `System.Collections.Generic` for the set.

A test should pin down three things. First, with speed 20 and duration 0.5 under a fixed 0.3 second delta, the object ends 10 units from its start, not 12. Second, a thin obstacle placed between two frame positions is knocked away. Third, an obstacle with two tagged colliders raises SweepBarrier progress by exactly 1.

@@ -2,11 +2,15 @@
  * Holds serializable settings for obstacle animation clips, trigger results, broken-line animation
  * events and catch placement, plus an empty hook base for obstacle behaviours. It also holds a
  * pooled clearing object. Play spawns the clearing object from the "ObstacleClear" pool group, and
- * Init copies its speed and duration and places it under the player at ground height. Update then
- * moves it forward until its time runs out and returns it to the pool. Any obstacle it touches
- * while alive is knocked away through DoAttack.
+ * Init copies its speed and duration, places it under the player at ground height and knocks away
+ * anything already under it. Update then moves it forward until its time runs out and returns it
+ * to the pool. Each frame's path is swept with a box the size of its collider, so fast movement or
+ * a long frame cannot step over an obstacle, and the last frame is cut short so the distance
+ * travelled is speed times duration. Any obstacle it touches or sweeps over while alive is knocked
+ * away through DoAttack, at most once per run.
  */
 using System;
+using System.Collections.Generic;
 using BaseEvent.Input;
 using BaseEvent;
 using UnityEngine;
@@ -123,13 +127,35 @@
     public ObstacleClearVO dataVO;
 
     /// <summary>
+    /// When on, the path covered in each frame is swept with a box the size of the collider, and
+    /// the area under the player is checked at spawn, so obstacles are hit even when the trigger
+    /// jumps past them.
+    /// </summary>
+    [Header("扫描")]
+    public bool sweepBetweenFrames = true;
+    /// <summary>
+    /// Layers the sweep looks at; everything by default.
+    /// </summary>
+    public LayerMask sweepMask = -1;
+
+    /// <summary>
     /// Forward speed in units per second, copied from dataVO by Init.
     /// </summary>
     private float speed;
     /// <summary>
-    /// Seconds left before the object goes back to the pool; Update counts it down.
+    /// Seconds left before the object goes back to the pool; Update counts it down and never moves
+    /// for longer than what is left.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Obstacles already knocked away during this run, so overlapping triggers and the sweep never
+    /// hit or count the same obstacle twice. Init empties it.
+    /// </summary>
+    private readonly HashSet<ObstacleComponent> hitObstacles = new HashSet<ObstacleComponent>();
+    /// <summary>
+    /// Collider whose shape is used for the sweep; looked up once by Init.
+    /// </summary>
+    private Collider selfCollider;
 
     public static void Play(string prefabName)
     {
@@ -155,8 +181,8 @@
         else
         {
             ObstacleClearControl con = clearObject.GetComponent<ObstacleClearControl>();
-            // Init has to run on every spawn because a pooled object keeps the speed and time from
-            // its last use.
+            // Init has to run on every spawn because a pooled object keeps the speed, time and the
+            // obstacles it already hit from its last use.
             con.Init();
         }
     }
@@ -165,7 +191,15 @@
     {
         speed = dataVO.speed;
         time = dataVO.duration;
+        hitObstacles.Clear();
+        if (selfCollider == null)
+        {
+            selfCollider = GetComponentInChildren<Collider>();
+        }
         InitPos();
+        // Obstacles already under the player at spawn are knocked away at once rather than waiting
+        // for the physics step to report the overlap.
+        HitOverlapping();
 
     }
 
@@ -182,9 +216,15 @@
 
     private void Update()
     {
-        // For example, with speed 20 and duration 0.5, it travels about 10 units along its own
-        // forward axis before despawning.
-        transform.Translate(0, 0, speed * Time.deltaTime, Space.Self);
+        // The last frame only moves for the time that is left, so with speed 20 and duration 0.5
+        // it travels exactly 10 units along its own forward axis before despawning, whatever the
+        // frame rate.
+        float step = Mathf.Min(Time.deltaTime, Mathf.Max(time, 0f));
+        float distance = speed * step;
+        // The path of this frame is swept before moving, so an obstacle thinner than one frame's
+        // travel is still hit even if the trigger never overlaps it.
+        SweepForward(distance);
+        transform.Translate(0, 0, distance, Space.Self);
         time -= Time.deltaTime;
         if (time < 0)
         {
@@ -194,15 +234,111 @@
 
     }
 
+    /// <summary>
+    /// Casts the collider's box forward over the distance about to be travelled and attacks every
+    /// collider on the way, including those already inside the box.
+    /// </summary>
+    void SweepForward(float distance)
+    {
+        if (!sweepBetweenFrames || distance <= 0)
+        {
+            return;
+        }
+
+        Vector3 center;
+        Vector3 halfExtents;
+        Quaternion orientation;
+        if (!GetSweepBox(out center, out halfExtents, out orientation))
+        {
+            return;
+        }
+
+        RaycastHit[] hits = Physics.BoxCastAll(center, halfExtents, transform.forward, orientation, distance, sweepMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider != null && hitCollider != selfCollider)
+            {
+                DoAttack(hitCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attacks every collider inside the collider's box at its current place.
+    /// </summary>
+    void HitOverlapping()
+    {
+        if (!sweepBetweenFrames)
+        {
+            return;
+        }
+
+        Vector3 center;
+        Vector3 halfExtents;
+        Quaternion orientation;
+        if (!GetSweepBox(out center, out halfExtents, out orientation))
+        {
+            return;
+        }
+
+        Collider[] overlaps = Physics.OverlapBox(center, halfExtents, orientation, sweepMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            if (overlaps[i] != selfCollider)
+            {
+                DoAttack(overlaps[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the world-space box used for sweeping. A BoxCollider gives an exact oriented box;
+    /// any other collider falls back to its world extents around its position, which is larger but
+    /// never misses. Without an enabled collider there is no box and only the trigger is used.
+    /// </summary>
+    bool GetSweepBox(out Vector3 center, out Vector3 halfExtents, out Quaternion orientation)
+    {
+        center = transform.position;
+        halfExtents = Vector3.zero;
+        orientation = transform.rotation;
+        if (selfCollider == null || !selfCollider.enabled)
+        {
+            return false;
+        }
+
+        Transform colTr = selfCollider.transform;
+        BoxCollider box = selfCollider as BoxCollider;
+        if (box != null)
+        {
+            Vector3 scale = colTr.lossyScale;
+            center = colTr.TransformPoint(box.center);
+            halfExtents = new Vector3(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y), Mathf.Abs(box.size.z * scale.z)) * 0.5f;
+            orientation = colTr.rotation;
+        }
+        else
+        {
+            // The position comes from the transform because the bounds may still describe the
+            // place the object had before InitPos moved it.
+            center = colTr.position;
+            halfExtents = selfCollider.bounds.extents;
+            orientation = Quaternion.identity;
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
+        // The trigger still reports contacts at normal speeds; the sweep in Update covers what it
+        // steps over.
         DoAttack(collider);
     }
 
     /// <summary>
     /// Only colliders tagged Obstacle count. The ObstacleComponent is searched from the collider up
-    /// through its parents, and it must allow skill use. Level progress goes up by 1 only when the
-    /// obstacle's ID matches the SweepBarrier target.
+    /// through its parents, and it must allow skill use. Each obstacle is knocked away at most once
+    /// per run, however many of its colliders are reached. Level progress goes up by 1 only when
+    /// the obstacle's ID matches the SweepBarrier target.
     /// </summary>
     public void DoAttack(Collider col)
     {
@@ -211,9 +347,16 @@
             ObstacleComponent con = col.GetComponentInParent<ObstacleComponent>();
             if (con!=null)
             {
-
-                if (con != null && con.CanUseSkill())
+                // An obstacle reached through several colliders, or through both the trigger and
+                // the sweep, is only knocked away and counted once per run.
+                if (hitObstacles.Contains(con))
                 {
+                    return;
+                }
+
+                if (con.CanUseSkill())
+                {
+                    hitObstacles.Add(con);
                     con.OnHitFly(transform.forward, transform.up);
                     if (LevelModelManager.Instance.CompareTarget(LevelType.SweepBarrier, con.obstacleID))
                     {
